When a derived column view has an empty or blank end-user label, the derived dimension made from it ends up with an equally empty default description. If the column has no end-user texts at all, the transformation fails halfway. In both cases the dimension should be described by the column's name, so that it stays recognisable to users. Labels that contain text must carry over exactly as they do today.

The transformation takes the dimension's default description straight from the column's end-user label, with nothing in between. Whatever getLabel returns goes into setDefaultDescription, so a column that nobody has labelled produces a dimension without a usable description. The call also assumes that getEndUserTexts always returns an object. If it returns null, the statement throws after setName has already run and before setSchemaVersion is reached, which leaves the target half filled. The cleanup step sets the descriptions to null beforehand, so I can't count on an earlier description surviving to cover the gap.

The column name is the natural substitute. It is already read from the same source object and copied to the dimension one statement earlier, so the fallback adds no new source of data and can't contradict the rest of the result. Skipping setDefaultDescription when the label is blank would avoid the failure, but it would still leave the user with a dimension that has no meaningful description. Turning a technical name into something prettier, by splitting on underscores for instance, would mean inventing text that nobody entered, so I use the name as it stands. I put the choice in a small private method, because it is a rule of its own and transformInternal should keep reading as a plain sequence of assignments.

Take a column named NET_AMOUNT whose label is the empty string. Today the default description becomes the empty string; with the fallback it becomes NET_AMOUNT. A label of three spaces is copied as three spaces today and gives NET_AMOUNT afterwards. If the same column has the label "Net amount", the description is "Net amount" both before and after. With no end-user texts, today's result is a NullReferenceException, whereas the new rule again yields NET_AMOUNT and the schema version is then copied as usual.

I treat whitespace like an empty label because it looks the same to a reader, but I don't trim labels that contain text: a label with a leading space is still passed on unchanged. If the name itself is missing, the description is missing too, which matches what setName receives, and I see no better value to make up at this point. The returned status is built before any of this and stays as it is, so the fallback is silent. The resource controller obtains this transformation through the factory, which constructs it with only a resource controller, and that constructor doesn't change. The comment at the top of the file says the label is the default description, so it has to mention the name as well.

Tests should pin down four sources: a real label, an empty one, one made only of whitespace, and a column without end-user texts. The last should also check that the schema version arrives, since that is the assignment lost today. A label with surrounding spaces is worth one more case, to show that it isn't trimmed. What still has to be checked is whether any consumer treats an empty default description as a sign that the column was unlabelled; that is probably not so, but such code would now see the name instead.

@@ -1,6 +1,7 @@
 /*
  * Maps a DerivedColumnView onto a DerivedDimension by copying only its name, its end-user label as
- * the default description, and its schema version. cleanupTargetBeforeTransformation clears those
+ * the default description, and its schema version. A column without a usable label is described by
+ * its name instead. cleanupTargetBeforeTransformation clears those
  * parts and the base dimension beforehand.
  */
 namespace dramevel.ndb.studio.view.model.transformation.@internal {
@@ -26,10 +27,24 @@
     dramevel.ndb.studio.sdk.@base.StatusMessage statusResult = new dramevel.ndb.studio.sdk.@base.StatusMessage(dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.NONE, global::org.eclipse.osgi.util.NLS.bind(dramevel.ndb.studio.view.model.transformation.i18n.Messages.PROCESSING_START_VIEW_YMSG, columnView.getName()));
     this.derivedDimensionModel = (dramevel.ndb.studio.bi.model.dimension.DerivedDimension)targetModel;
     this.derivedDimensionModel.setName(columnView.getName());
-    // The label becomes the default description of the dimension's descriptions.
-    this.derivedDimensionModel.getDescriptions().setDefaultDescription(columnView.getEndUserTexts().getLabel());
+    // The label, or the name of an unlabelled column, becomes the default description of the
+    // dimension's descriptions.
+    this.derivedDimensionModel.getDescriptions().setDefaultDescription(deriveDefaultDescription(columnView));
     this.derivedDimensionModel.setSchemaVersion(columnView.getSchemaVersion());
     return statusResult;
+}
+
+/// <summary>
+/// Chooses the default description for the dimension. A label that contains text is returned as it
+/// stands, without trimming. The column name is returned when the column has no end-user texts or
+/// when its label is missing, empty or blank.
+/// </summary>
+private static string deriveDefaultDescription(dramevel.ndb.studio.view.model.view.DerivedColumnView columnView) {
+    string label = columnView.getEndUserTexts()?.getLabel();
+    if (string.IsNullOrWhiteSpace(label)) {
+        return columnView.getName();
+    }
+    return label;
 }
 
 protected internal override void cleanupTargetBeforeTransformation(object targetModel) {
